When a seamless direct reader is asked for availability with tacho channels but no waveform channels, it reports that nothing is available and never contacts the device. Tacho data that the device may well hold is therefore never offered for such a setup, and nothing tells the user why. Tacho channels should get a real availability answer whether or not waveform channels are present, which means the device is now queried in that case. With no channels of either kind, the result stays empty and nothing is sent. Mixed and waveform-only requests must keep their channel order and results.

GetDirectDataAvailability receives two sequences, channels for waveforms and tachoChannels for tachos, but its early exit looks at only one of them. The test is `!channels.Any()`, and when it holds the method returns an empty sequence before the request is built. The tacho channels are not consulted at all at that point. The comment above the test even spells this out, so the behaviour is visible in the code, but it does not fit a method that takes both kinds of channel and is supposed to answer for both.

The cause is simply that the guard checks less than the request covers. A few lines further down, the list passed to Execute is the waveform channels with the tacho channels concatenated after them. A guard meant to avoid a pointless request should ask whether that combined list is empty. Asking whether its first half is empty treats tacho channels as an appendix to waveform channels, and nothing in the request itself suggests such a dependency.

Take an empty channels sequence and tachoChannels holding 5. Today Any returns false, the guard fires, and the caller gets an empty result with no message sent. With the guard on the combined list, the list is just 5, its count is 1, and Execute is called with it. If the device answers with StatusId 1, From at 10:00:00 and To at 10:00:10, the span passes the filter and the caller receives one DirectDataAvailability for channel 5. If the device answers with a zero-length span, the filter drops it and the result is empty, but now for a reason that comes from the device.

For comparison, take channels 1 and 2 with tacho channel 5. Today the guard lets this through and the list sent is 1, 2, 5. The new code builds the same list in the same order, so the request and the filtered results are the same as before. Waveform channels without any tacho channel also behave as they do now, because concatenating an empty sequence changes nothing. When both sequences are empty the count is zero, and the method still returns an empty sequence without sending anything.

I considered just extending the condition to `!channels.Any() && !tachoChannels.Any()`. It would fix the case, but it keeps the guard and the list as two separate statements of what is being requested, and that separation is what lets them disagree, as they do today. It also enumerates the incoming sequences once for the test and again for the list. Building the list first and testing its Count makes the guard speak about exactly what is about to be sent, and each sequence is walked only once.

Another option would be a separate availability request for the tacho channels. I do not want that. The present code deliberately asks for both kinds in a single request, and the message already accepts the mixed list, so splitting it would add a round trip for mixed readers and change what the device sees. The message format stays as it is; only the decision whether to send it changes. I put the combining into a small private helper, CombineChannels, so that the ordering rule, waveform first and tacho after, is written down in one spot.

A null tachoChannels deserves a thought. Today, with no waveform channels, the early return hides a null, whereas with waveform channels Concat throws on it. After the change it throws in both cases. Since a null would already break every ordinary waveform reader, the base class probably passes an empty sequence when there are no tachos, and I do not add a special case. It is still worth checking in the base class before relying on it.

The constructor needs no functional change. It fills EntitiesByChannel from the waveform parser's references only, so a tacho-only setup can leave that map empty. That is legitimate, and I want the comment there to say that an empty map does not mean there is nothing to read. GetTachoDirectData already forwards to GetDirectData with the channel id and asks nothing about waveforms, so once availability is reported the data call can serve it. I add a short remark there and bring the file's opening description in line. DmsDeviceDriver constructs this reader directly, and the constructor signature stays as it is.

One consequence is noticeable: a tacho-only reader now talks to the device where it was silent before, so a failing request can surface from this method in that situation. That is the same exposure every reader with waveform channels has today, and hiding it would bring back the silent empty answer. Whether the base class calls the method at all for a tacho-only setup still has to be confirmed, but the method should be right on its own terms.

Tests should pin down four inputs: tacho only, waveform only, both, and neither. For the first three the channel list that reaches the request matters, including waveform before tacho in the mixed case. For the last, no request may go out. A further check on the tacho-only case should cover the filter, with one valid span kept and one zero-length span or one with another StatusId dropped, so that the newly reachable path is held to the same rules.

@@ -3,8 +3,10 @@
  * channels. The base class drives the reading. The constructor maps the channel of each of the
  * parser's entity references to its entity controller, hooks the controller events, and creates a
  * performance counter for this device. Data is requested by duration rather than by sample count.
- * Availability is asked for the waveform and tacho channels together, and tacho data goes through
- * the same data request as waveform data. Dispose releases the base reader before the counter.
+ * Availability is asked for the waveform and tacho channels together in a single request, which is
+ * sent as soon as there is a channel of either kind, so tacho channels are served without waveform
+ * channels too. Tacho data goes through the same data request as waveform data. Dispose releases
+ * the base reader before the counter.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
 		: base(device, dataRate, dataParser, tachoDataParser)
 	{
 		// Only entity references from the waveform parser are mapped here, and the tacho parser's
-		// entities are not.
+		// entities are not. The map can therefore be empty while there are still tacho channels to
+		// read, so an empty map does not mean that the reader has nothing to do.
 		foreach (KeyValuePair<uint, IDirectWaveformDataEntity> entityReference in dataParser.EntityReferences)
 		{
 			// An entity without a controller is logged and skipped, so its channel stays unmapped.
@@ -64,6 +67,15 @@
 		((IDisposable)DataItemsWrittenPerSecondPerformanceCounter)?.Dispose();
 	}
 
+	private static List<byte> CombineChannels(IEnumerable<byte> channels, IEnumerable<byte> tachoChannels)
+	{
+		// The waveform channels come first and the tacho channels follow, each in the order given.
+		// Either sequence may be empty.
+		List<byte> combinedChannels = channels.ToList();
+		combinedChannels.AddRange(tachoChannels);
+		return combinedChannels;
+	}
+
 	protected override string GetDataPacketDescription(IXnpSocket socket, DataClassId dataClassId)
 	{
 		return GetPacketDescription.Execute(socket, dataClassId, Device.Name);
@@ -71,16 +83,17 @@
 
 	protected override IEnumerable<DirectDataAvailability> GetDirectDataAvailability(IXnpSocket socket, IEnumerable<byte> channels, IEnumerable<byte> tachoChannels)
 	{
-		// When there are no waveform channels, an empty result is returned even if tacho channels
-		// were passed, and no request is sent.
-		if (!channels.Any())
+		// The guard looks at the very list that is sent, so tacho channels alone are enough for a
+		// request. Only when there is no channel of either kind is an empty result returned
+		// without asking the device.
+		List<byte> requestedChannels = CombineChannels(channels, tachoChannels);
+		if (requestedChannels.Count == 0)
 		{
 			return Enumerable.Empty<DirectDataAvailability>();
 		}
-		// The tacho channels are appended after the waveform channels and sent in a single
-		// request. Results are kept only when StatusId is 1 and To is later than From. For
-		// example, a zero-length span is dropped.
-		return (from e in ch.AlraBex.Lantaria.Dms.Xnp.Xtran.MainService.GetDirectDataAvailability.GetDirectDataAvailability.Execute(socket, channels.ToList().Concat(tachoChannels).ToList(), Device.Name)
+		// Waveform and tacho channels are sent in a single request. Results are kept only when
+		// StatusId is 1 and To is later than From. For example, a zero-length span is dropped.
+		return (from e in ch.AlraBex.Lantaria.Dms.Xnp.Xtran.MainService.GetDirectDataAvailability.GetDirectDataAvailability.Execute(socket, requestedChannels, Device.Name)
 			where e.StatusId == 1 && e.To.Time.Ticks - e.From.Time.Ticks > 0
 			select new DirectDataAvailability(e.From, e.To, e.ChannelId)).ToList();
 	}
@@ -94,7 +107,7 @@
 	protected override IEnumerable<XnpMessage> GetTachoDirectData(IXnpSocket socket, XnpDateTime timestamp, TimeSpan duration, byte channelId)
 	{
 		// A tacho channel is read through the same request as a waveform channel, with only the
-		// channel id telling them apart.
+		// channel id telling them apart. It does not depend on any waveform channel being present.
 		return GetDirectData(socket, timestamp, duration, channelId);
 	}
 }
